The cross-promotion tests only cover half of several flows. The interstitial test stops after the first click, so nobody checks that the second feed entry is what shows next. Clicking through the rotation is never tied to the Repeat setting, although the back key is. The installed-game case only installs the first feed entry. The banner is never tested with a single game left. Rewarded video is never tried once the promotion has loaded. I want these paths pinned down so a regression in the rotation or in muting is caught.

These tests build the promotion with Promote, which loads a two-entry sample feed, and then drive it through UtilityAds, queued Escape presses and direct clicks. Each scenario is checked only partway, and the unchecked parts are where the rotation logic actually lives.

InterstitialShowsMutedThenOpensTheStoreAndMovesOn ends by asserting that CrossPromotion.LoadedInst is interstitalLinks[1] after one click. That shows the pointer moved. It does not show that the next UtilityAds.ShowAds puts that second sprite on the interstitial's Image, mutes the music again, or opens the second game's page. A bug where LoadedInst advances but the shown sprite or the URL list stays on the first entry would still pass. I will extend the test with a second show. It asserts the overrideSprite is interstitalLinks[1], the volume is 0 while it shows, and after the second ClickInterstitial the opened URLs are the first and then the second store page, with the volume back to 1 and the interstitial hidden.

The Repeat setting is only tested through the back key. BackKeyCancelsTheInterstitialAndRepeatDecidesWhetherTheRotationStartsAgain dismisses both entries with Escape and checks InterstitialIsLoaded against the repeat flag. Clicking is the other way out of the interstitial, and it is the path that opens the store. Nothing checks that it uses up the rotation the same way. I will add a parallel theory with the same two InlineData rows. Inside the loop it asserts the shown sprite equals interstitalLinks[link], so the order is pinned. Then it clicks and asserts the interstitial is hidden and the volume is 1. At the end the opened URLs must be both store pages in feed order, and InterstitialIsLoaded must equal the flag. With "false", two clicks should leave nothing loaded. With "true", something should be loaded again, as the back-key version already expects.

I could have merged the two ways of leaving into one theory with an extra parameter. The back-key loop uses Run(0.6f) and asserts no URLs were opened, while the click loop asserts URLs and needs no frames. Merging would mean branching inside the loop, so a separate theory reads more plainly.

The back key has one more gap. The first test shows Escape does not quit while the interstitial shows, and BackKeyQuitsWhenNoInterstitialShows shows it quits when nothing was ever shown. Nothing covers the sequence in between, where Escape dismisses the interstitial and a later Escape should quit. If the dismissal left a "showing" state behind, the app could never be closed with the back key after one ad. The new test shows the ad and presses Escape. It runs 0.6 seconds, the same span the existing theory uses, and asserts the interstitial is hidden and no quit was requested. Then it presses Escape again, runs one Host.Frame, and expects Application.quitRequested to be true.

InstalledGamesAreDroppedAndSkipped installs only "com.sample.othergame1", the first feed entry. A filter that always drops index 0, or that only compares against the head of the list, would pass. I will turn it into a theory over both positions. With installed "com.sample.othergame1" the remaining package is "com.sample.othergame2", and both package lists must equal an ArrayList holding only that. The single click must open only its store page. With installed "com.sample.othergame2" the expectations flip to "com.sample.othergame1". The existing row is kept as the first InlineData with the same values, so no check is loosened. The method name stays, and the comment inside it is reworded so it no longer names only the first game.

Writing the store URLs for a parameter means building "market://details?id=" plus the package. I will add a small static Store helper next to the child getters. It saves repeating that prefix in the theory and the other new assertions. I leave the existing literal URL arrays as they are. They already say exactly what they check, and rewriting them is not part of this task.

The banner is only exercised with both games present. BannerRotatesOpensItsStorePageAndHides relies on Run(2.1f) being long enough for the sprite to switch. With one game installed, bannerPackages holds a single entry. The banner should then keep showing it and open the same page on every click, and a rotation index that runs past the end of a one-entry list is a likely failure. The new test promotes with "com.sample.othergame1" installed and reads the banner sprite. It clicks, runs 2.1 seconds, and asserts the sprite is the same object. After a second click the opened URLs must be the "com.sample.othergame2" page twice. I call ClickBanner through CrossPromotion.cp, because the existing installed-game test calls Promote with a package as a plain statement and reaches the object the same way.

WithoutCpfTheAdMobInterstitialIsAskedFirst stops once it has seen the AdMob request and an active interstitial. The own interstitial then shows after AdMob was asked, and that path has its own chance to forget muting or the store link. I will extend it. The volume must be 0 while it shows, and the click must open the first game's page, restore the volume to 1 and hide the interstitial, exactly as in the CPF-on case.

RewardedVideoReachesAdMob never calls Promote, so it only shows the forwarding with no promotion in the scene. Once the promotion is loaded, a rewarded video request must still go only to AdMob. It must not pop the own interstitial, mute the music or advance the rotation. The new test promotes first, calls ShowRewardedVideo, and asserts AdMob's asked list is exactly "ShowRewardBasedVideo". It also asserts the interstitial is inactive, the volume is 1, and LoadedInst is still interstitalLinks[0]. The exact list of asked calls is safe because the CPF test already treats "RequestInterstitial" as AdMob's first entry after Promote, which means Promote itself asks AdMob nothing.

Here is how the installed-game theory plays out with the second row. Promote("com.sample.othergame2") leaves interstitialPackages as { "com.sample.othergame1" }. ShowAds followed by ClickInterstitial then leaves openedURLs as { "market://details?id=com.sample.othergame1" }, and bannerPackages as { "com.sample.othergame1" }. Today that configuration is never run at all. The first row gives the same values as the current fact.

Here is the extended first test. After the first click, openedURLs holds only the othergame1 page. After the added show and click, it holds the othergame1 page and then the othergame2 page, and the overrideSprite seen in between is interstitalLinks[1], not [0].

Every new test uses calls and state the file already relies on: Promote, UtilityAds, Input.keysDown, Host.Frame, Run, the interstitial and banner getters, PlayerPrefs and the AdMob asked list. Like the current tests, each starts from the cleared engine state the base constructor provides. The class header still describes what the suite does, so it needs no change.

@@ -25,6 +25,10 @@
     /// </summary>
     GameObject banner => CrossPromotion.cp.transform.GetChild(1).gameObject;
     GameObject interstitial => CrossPromotion.cp.transform.GetChild(2).gameObject;
+    /// <summary>
+    /// Store page the promotion is expected to open for a feed package.
+    /// </summary>
+    static string Store(string package) => "market://details?id=" + package;
 
     public CrossPromotionTests()
     {
@@ -56,6 +60,17 @@
         // After one click the loaded interstitial is expected to be the second feed entry, so the
         // rotation moves on by one.
         Assert.Same(CrossPromotion.interstitalLinks[1], CrossPromotion.LoadedInst);
+
+        // The next show is expected to use that second entry, muted again, and its click to open
+        // the second game's page after the first.
+        UtilityAds.ShowAds();
+        Assert.True(interstitial.activeSelf);
+        Assert.Same(CrossPromotion.interstitalLinks[1], interstitial.GetComponent<Image>().overrideSprite);
+        Assert.Equal(0f, music.volume);
+        promotion.ClickInterstitial();
+        Assert.Equal(new[] { Store("com.sample.othergame1"), Store("com.sample.othergame2") }, Application.openedURLs);
+        Assert.Equal(1f, music.volume);
+        Assert.False(interstitial.activeSelf);
     }
 
     [Theory]
@@ -81,17 +96,74 @@
         Assert.Equal(again, CrossPromotion.cp.InterstitialIsLoaded());
     }
 
-    [Fact]
-    public void InstalledGamesAreDroppedAndSkipped()
-    {
-        // The first game is installed before the feed loads, so it is expected to be missing from
-        // both the interstitial and banner package lists.
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public void ClicksRunThroughTheRotationAndRepeatDecidesWhetherItStartsAgain(string repeat, bool again)
+    {
+        CrossPromotion promotion = Promote();
+        // Clicking is the other way to leave the interstitial, so it is expected to use up the
+        // rotation the same way the back key does, while opening each game's page in feed order.
+        PlayerPrefs.SetString("Repeat", repeat);
+        for (int link = 0; link < 2; link++)
+        {
+            UtilityAds.ShowAds();
+            Assert.True(interstitial.activeSelf);
+            Assert.Same(CrossPromotion.interstitalLinks[link], interstitial.GetComponent<Image>().overrideSprite);
+            promotion.ClickInterstitial();
+            Assert.False(interstitial.activeSelf);
+            Assert.Equal(1f, music.volume);
+        }
+        Assert.Equal(new[] { Store("com.sample.othergame1"), Store("com.sample.othergame2") }, Application.openedURLs);
+        Assert.Equal(again, CrossPromotion.cp.InterstitialIsLoaded());
+    }
+
+    [Fact]
+    public void BackKeyQuitsOnceTheInterstitialIsDismissed()
+    {
+        Promote();
+        UtilityAds.ShowAds();
+        Input.keysDown.Add(KeyCode.Escape);
+        Run(0.6f);
+        Assert.False(interstitial.activeSelf);
+        Assert.False(Application.quitRequested);
+
+        // With the interstitial gone, the next press is expected to quit as it does when none showed.
+        Input.keysDown.Add(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(Application.quitRequested);
+    }
+
+    [Theory]
+    [InlineData("com.sample.othergame1", "com.sample.othergame2")]
+    [InlineData("com.sample.othergame2", "com.sample.othergame1")]
+    public void InstalledGamesAreDroppedAndSkipped(string installed, string remaining)
+    {
+        // The installed game is set up before the feed loads, so it is expected to be missing from
+        // both the interstitial and banner package lists, whichever feed position it holds.
+        Promote(installed);
+        Assert.Equal(new ArrayList { remaining }, CrossPromotion.interstitialPackages);
+        UtilityAds.ShowAds();
+        CrossPromotion.cp.ClickInterstitial();
+        Assert.Equal(new[] { Store(remaining) }, Application.openedURLs);
+        Assert.Equal(new ArrayList { remaining }, CrossPromotion.bannerPackages);
+    }
+
+    [Fact]
+    public void BannerStaysOnTheOnlyGameLeft()
+    {
         Promote("com.sample.othergame1");
-        Assert.Equal(new ArrayList { "com.sample.othergame2" }, CrossPromotion.interstitialPackages);
-        UtilityAds.ShowAds();
-        CrossPromotion.cp.ClickInterstitial();
-        Assert.Equal(new[] { "market://details?id=com.sample.othergame2" }, Application.openedURLs);
-        Assert.Equal(new ArrayList { "com.sample.othergame2" }, CrossPromotion.bannerPackages);
+        Assert.True(banner.activeSelf);
+        Sprite only = banner.GetComponent<Image>().sprite;
+        Assert.NotNull(only);
+        CrossPromotion.cp.ClickBanner();
+
+        // Run(2.1f) is long enough for a banner with two games to switch sprites; with one game
+        // left the sprite and the store page are expected to stay the same.
+        Run(2.1f);
+        Assert.Same(only, banner.GetComponent<Image>().sprite);
+        CrossPromotion.cp.ClickBanner();
+        Assert.Equal(new[] { Store("com.sample.othergame2"), Store("com.sample.othergame2") }, Application.openedURLs);
     }
 
     [Fact]
@@ -104,6 +176,12 @@
         UtilityAds.ShowAds();
         Assert.Equal("RequestInterstitial", GoogleMobileAdsDemoScript.adMob.asked[0]);
         Assert.True(interstitial.activeSelf);
+        Assert.Equal(0f, music.volume);
+        // Asking AdMob first is expected to change nothing about how the own interstitial closes.
+        CrossPromotion.cp.ClickInterstitial();
+        Assert.Equal(new[] { Store("com.sample.othergame1") }, Application.openedURLs);
+        Assert.Equal(1f, music.volume);
+        Assert.False(interstitial.activeSelf);
     }
 
     [Fact]
@@ -137,6 +215,18 @@
     }
 
     [Fact]
+    public void RewardedVideoLeavesTheOwnInterstitialAlone()
+    {
+        Promote();
+        UtilityAds.ShowRewardedVideo();
+        Assert.Equal(new[] { "ShowRewardBasedVideo" }, GoogleMobileAdsDemoScript.adMob.asked);
+        Assert.False(interstitial.activeSelf);
+        Assert.Equal(1f, music.volume);
+        // The rotation is expected to be untouched, so the next interstitial is still the first entry.
+        Assert.Same(CrossPromotion.interstitalLinks[0], CrossPromotion.LoadedInst);
+    }
+
+    [Fact]
     public void BackKeyQuitsWhenNoInterstitialShows()
     {
         Promote();
